When the scanner is set up with the delay option, the real initialization only happens three seconds later. Until then, anything the screen asks of the scanner view goes wrong: switching to offline mode or adding the admin indicator can leave no trace once the scanner appears, and adding the manual barcode button can fail outright. Screens should be able to make these requests during the wait and find them honoured as soon as the scanner is ready, with the latest online/offline choice and the latest button request winning. Removing the scanner during the wait must drop them.

The delayed path of Initialize shows the initializing message, starts a three second Task.Delay and returns. The real call, Initialize(barcodeTypes), runs only on the second pass, from the callback posted to the layout. For three seconds the manager therefore looks initialized to its caller, because Initialize has returned normally, while the real setup has not run. I expect the scan animation, the offline indicator and the associator to be created as part of that real setup. The comment beside the manual button says associateScannerView is what ensures the associator exists, and the base class probably calls it from Initialize(barcodeTypes), which is worth confirming.

That gap matters for three public requests. SetOfflineModeToScannerView goes through scanAnimation?. and offlineIndicatorAssociator?., so with nothing built yet it silently does nothing. AddAdminIndicator checks scannerView and scannerContainer, which the first pass has probably already set, and then reaches scannerViewAssociator?., which also swallows the request when the associator is missing. The manual button is worse: scannerViewAssociator.AssociateManualBarcodeButton has no null-conditional, so on a first delayed start it most likely throws a NullReferenceException.

I want the manager to hold these requests while the delay is running and carry them out once the real initialization returns. The alternative is building the associator and views early, inside the delayed branch, but that defeats the delay: a scanner that says it should be delayed presumably does not want its view touched yet. Adding a null-conditional to the button call would only swap an exception for a missing button. Asking callers to wait three seconds themselves would spread a private detail of this class into every screen.

The state I need is small. One flag, initializationDeferred, says whether a delay is in progress. It goes up in the delayed branch and down just before Initialize(barcodeTypes), so that any hook the base class calls during the real setup takes its normal path. Next to it I keep deferredOfflineMode, deferredAdminIndicator and deferredManualButton, an Action that repeats the button call with its original arguments. I prefer these separate fields to a general list of actions replayed in order, because a connection that flips several times within three seconds would otherwise replay every fade. Only the final mode is of any interest.

For offline mode I still forward to the existing objects exactly as now, and additionally record the request when the flag is up. If the manager is initialized again while older views are still alive, those views keep reacting immediately. Going online clears the recorded value and needs no replay of its own, since a request to go online during the wait is not remembered today either, and the new views simply start in whatever state they start in. The admin indicator and the button are held back instead of being tried at once, since attaching them before the real setup is precisely what goes wrong.

Take a first delayed start where the screen calls SetOfflineModeToScannerView after one second and nothing else. At present both null-conditional calls find nothing, assuming the views do not exist yet, and at three seconds the scanner comes up without the red border or the indicator. With the change, deferredOfflineMode becomes true at one second, and after Initialize(barcodeTypes) returns the same method is called again, this time with views to act on. If the connection comes back at two seconds, the value returns to false and no offline styling is applied.

Now take AddManualBarcodeButton called at one second with an onDismissCompletion callback. Today a button is resolved and initialized, and then the associator is dereferenced, which probably throws. With the change the method returns after storing the request, and the button is resolved and attached when the setup finishes, with the same callback. I place the check after the parent test, so a call without any usable parent still creates nothing. Two button requests within the wait leave one button, the last, which seems right to me because manualBarcodeButton can only refer to one.

Remove has to forget everything. It may be called during the wait, and the posted callback then stops at its token check, so held requests would otherwise survive into an unrelated later initialization. Lowering the flag and clearing the fields there keeps sessions apart. In the replay I copy the fields to locals and clear them before acting, so the replayed calls cannot find stale requests.

One limit remains. Several pending delays share a token, and each callback runs its own setup. The held requests are applied after the first of these and are not repeated after a later one. I leave that alone, since it is how repeated initialization treats such requests in general. The program constructs the manager as new ScannerManager(scanditScanner), and neither that nor any public signature changes.

Tests should use a scanner whose shouldDelay returns true and pin down that offline mode, the admin indicator and the button each appear after the wait, that offline followed by online leaves no offline styling, and that the last of two button requests wins. They should also check that Remove during the wait followed by a fresh start shows none of the earlier requests, and that without the delay all three calls act immediately.

@@ -32,6 +32,14 @@
         /// pending callback sees the cancellation.
         /// </summary>
         private System.Threading.CancellationTokenSource delayCancellation;
+        /// <summary>
+        /// True while a delayed initialization is waiting to run. View requests made in that time
+        /// are kept in the fields below and applied once the scanner is initialized.
+        /// </summary>
+        private bool initializationDeferred;
+        private bool deferredOfflineMode;
+        private bool deferredAdminIndicator;
+        private Action deferredManualButton;
 
 
         public ScannerManager(IScanner scanner) : base(scanner)
@@ -46,6 +54,7 @@
             // and the real setup runs three seconds later on the layout's thread.
             if (delayScanner && scanner.shouldDelay())
             {
+                initializationDeferred = true;
                 SetupInitializationView();
                 // Reuses an existing source, so several pending delays share one token and a
                 // single Remove cancels them all.
@@ -72,7 +81,37 @@
                 });
                 return;
             }
+            initializationDeferred = false;
             Initialize(barcodeTypes);
+            ApplyDeferredRequests();
+        }
+
+        /// <summary>
+        /// Repeats the view requests that were made while the initialization was deferred.
+        /// </summary>
+        private void ApplyDeferredRequests()
+        {
+            var offlineMode = deferredOfflineMode;
+            var adminIndicator = deferredAdminIndicator;
+            var manualButton = deferredManualButton;
+            ClearDeferredRequests();
+
+            if (offlineMode)
+            {
+                SetOfflineModeToScannerView();
+            }
+            if (adminIndicator)
+            {
+                AddAdminIndicator();
+            }
+            manualButton?.Invoke();
+        }
+
+        private void ClearDeferredRequests()
+        {
+            deferredOfflineMode = false;
+            deferredAdminIndicator = false;
+            deferredManualButton = null;
         }
 
         /// <summary>
@@ -92,6 +131,8 @@
             offlineIndicatorAssociator?.remove();
             scannerViewAssociator?.remove();
             scanAnimation = null;
+            initializationDeferred = false;
+            ClearDeferredRequests();
         }
 
         public override void AddManualBarcodeButton(DepartmentItemAction departmentItemActions = null, Action<bool> onDismissCompletion = null)
@@ -108,6 +149,12 @@
             }
             if (parent == null)
             {
+                return;
+            }
+            if (initializationDeferred)
+            {
+                // Only the latest request is kept, as there is a single manual button.
+                deferredManualButton = () => AddManualBarcodeButton(parent, departmentItemActions, onDismissCompletion);
                 return;
             }
             manualBarcodeButton = SmartResolver.GetInstance<IManualBarcodeButton>();
@@ -132,7 +179,7 @@
                 },
                 departmentItemActions);
             // Relies on scannerViewAssociator already existing, which associateScannerView
-            // ensures.
+            // ensures; requests made during a deferred initialization are held back above.
             scannerViewAssociator.AssociateManualBarcodeButton(manualBarcodeButton as View, parent);
         }
 
@@ -174,12 +221,15 @@
         /// </summary>
         public override void SetOfflineModeToScannerView()
         {
+            // Remembered only during a deferred initialization, whose views do not exist yet.
+            deferredOfflineMode = initializationDeferred;
             scanAnimation?.SetBackgroundStrokeToOffline();
             offlineIndicatorAssociator?.show();
         }
 
         public override void SetOnlineModeToScannerView()
         {
+            deferredOfflineMode = false;
             scanAnimation?.SetBackgroundStrokeToNormal();
             offlineIndicatorAssociator?.hide();
         }
@@ -192,6 +242,11 @@
             {
                 return;
             }
+            if (initializationDeferred)
+            {
+                deferredAdminIndicator = true;
+                return;
+            }
             scannerViewAssociator?.AssociateAdminIndicator(scannerView);
         }
 
